The employees combo box repeats work each time it is drawn. While tag filters are active, every read of the filtered list matches all employees against the selected tags again and hands the combo box a new collection, even if neither the tags nor the employees have changed. Each item drawn also HTML-encodes its qualification label again, although many employees share the same few labels. With long employee lists this makes redraws needlessly expensive. Redraws should be cheap when nothing relevant has changed. The employees shown, the automatic selection under a filter and the item markup must all stay as they are.

FilteredEmployees is a property getter that does real work. When any tag is selected it walks Employees, calls GetTag and HasAnyEmployeeTag on each one, and copies the matches into a fresh array. Nothing in it remembers the previous answer, so the cost belongs to reading the list and not to changing the filter. The component's markup probably binds the combo box data to this property, which would make every render pay for the full match.

The inputs of that match change far less often than the property is read. Employees is assigned during initialization, and the tag selection has its own notification, TagsSelectionChanged, whose handler already rebinds the combo box. So there are two natural moments to do the matching: once after loading, and once per applied tag change. I want to move it there and leave the getter to return the result.

The getter has a second duty that I must not move along with the first. If some employees match but the selected one is not among them, it selects the first match and raises IdSelectedEmployeeChanged. IdSelectedEmployee is a parameter, so a parent can set it to an employee outside the filter at any time, with no tag change involved. If I corrected the selection only when the tags change, that case would stop being handled. The check therefore stays in the getter and runs on each read, over the narrowed array. It compares ids and stops at the selected one, which is much lighter than matching tags.

Take the case the comment describes: the tags keep employees 7 and 9 while 4 is selected. Today the first read matches every employee, builds an array of two, sets the selection to 7 and raises the callback. A second read matches every employee again, finds 7 and returns another array with the same two items. With the matching moved, the tag change does it once. The first read still finds 4 missing, selects 7 and raises the callback, and the second read returns the very same array with no tag work.

Returning the same array has a benefit of its own. A data-bound component commonly treats a new collection reference as new data, so a fresh array on each read may cause further processing downstream. I also see little risk in a stable reference, because with no tags selected the getter already returns the same Employees object each time. A tag change still produces a new array, and the handler still calls Rebind.

I considered filling the result lazily on first read and clearing it when tags change. That would work, but it leaves a getter that sometimes computes and sometimes does not. Comparing the current tag selection with a remembered one inside the getter is weaker still: if the manager updates its collection in place, the comparison would see no change. Computing at the two known moments is simpler, with null meaning that no tag is selected and an empty array meaning that tags are selected but nobody matches. Those two must remain distinct, since the first shows everyone and the second shows nothing.

Order matters in both places. In the tag handler the matching has to run before Rebind, otherwise the combo box would reread the list for the previous tags. In initialization it has to follow the assignment of Employees and PopulateTags. I put it after SetupEmployeesMenu as well, so that any tags left selected by that preparation are taken into account. There is no await between assigning Employees and that point, so no render should slip in halfway.

The other repeated cost sits in the item template. Each item looks up its qualification and runs WebUtility.HtmlEncode on the label, although the label comes from a dictionary filled once at load. With 200 employees sharing a qualification labelled "R&D", drawing them all encodes that text 200 times to get "R&amp;D" each time. If the dictionary holds encoded text from the start, the encoding happens once for that qualification and the item simply uses the stored value. The markup is identical, and the comment on the dictionary has to say that its values are encoded, so nobody encodes them twice. The employee name is still encoded per item, as it is specific to that item.

Two assumptions deserve a check. The tag manager should raise TagsSelectionChanged after TagsSelected holds the new set, which the existing Rebind in that handler already relies on. Also, if an employee's tags were altered in place while a filter is active, the list would now follow at the next tag change and not at the next read; the shared state probably replaces its entities instead, but that should be confirmed.

A test should pin down that repeated reads under unchanged tags return the same array, that changing the tags gives the new matches, and that clearing them gives the full list. It should also set the selection to an employee outside the filter without touching the tags and expect the first match to be selected and announced. For the template, a label containing an ampersand should come out encoded exactly once.

@@ -29,29 +29,36 @@
 {
     private IEnumerable<LongValueLabel> Employees { get; set; } = Enumerable.Empty<LongValueLabel>();
     /// <summary>
-    /// Keyed by qualification id. It stays empty until OnInitializedAsync fills it, and while it is
-    /// empty items render with the name only.
+    /// Labels already HTML-encoded for the item template, keyed by qualification id. It stays empty
+    /// until OnInitializedAsync fills it, and while it is empty items render with the name only.
     /// </summary>
     private Dictionary<long, string> _qualificationsById = [];
     private readonly TagsFilterMenuItemsManager              _tagsFilterMenuItemsManager = new();
     
+    /// <summary>
+    /// The employees that match the selected tags, or null when no tag is selected. An empty array
+    /// means that tags are selected but nobody matches. Only ApplyTagsFilter writes it, so reading
+    /// FilteredEmployees does no tag matching.
+    /// </summary>
+    private LongValueLabel[]? _employeesMatchingTags;
+
     private IEnumerable<LongValueLabel> FilteredEmployees
     {
         get
         {
-            var tags = _tagsFilterMenuItemsManager.TagsSelected;
-            if (!tags.Any())
+            var employees = _employeesMatchingTags;
+            if (employees is null)
             {
                 return Employees;
             }
 
             // Reading this property can change the selection. If tags keep employees 7 and 9 while
             // 4 is selected, the selection becomes 7 and IdSelectedEmployeeChanged is raised
-            // without consulting IdSelectedEmployeeChanging.
-            var employees = Employees.Where(o => o.GetTag<Employee2>().HasAnyEmployeeTag(tags)).ToArray();
-            if (employees.Any() && employees.All(o => o.Value != IdSelectedEmployee))
+            // without consulting IdSelectedEmployeeChanging. The check stays on the read because
+            // the parent can set IdSelectedEmployee without any tag change.
+            if (employees.Length > 0 && employees.All(o => o.Value != IdSelectedEmployee))
             {
-                IdSelectedEmployee = employees.First().Value;
+                IdSelectedEmployee = employees[0].Value;
                 IdSelectedEmployeeChanged.InvokeAsync(IdSelectedEmployee);
             }
 
@@ -90,12 +97,16 @@
     {
         await base.OnInitializedAsync();
         var qualifications = await QualificationsState.GetEntitiesAsync();
-        _qualificationsById = qualifications.ToValueLabels().ToDictionary(o => o.Value!.Value, o => o.Label);
+        // Many employees share a qualification, so each label is encoded once here and not per item.
+        _qualificationsById = qualifications.ToValueLabels()
+            .ToDictionary(o => o.Value!.Value, o => WebUtility.HtmlEncode(o.Label));
         
         var entities = await EmployeesState.GetEntitiesAsync();
         Employees    = entities.ToValueLabels(false);
         _tagsFilterMenuItemsManager.PopulateTags(entities);
         SetupEmployeesMenu();
+        // This covers any tags that are already selected once the manager and the menu are ready.
+        ApplyTagsFilter();
 
         Logger.LogInformation("Setting id selected employee {IdEmployee}", IdSelectedEmployee);
         // The first employee is proposed, or null when the list is empty. The call is not awaited,
@@ -133,9 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Matches the employees against the selected tags. It has to run whenever Employees or the tag
+    /// selection changes, since FilteredEmployees only returns the result.
+    /// </summary>
+    private void ApplyTagsFilter()
+    {
+        var tags = _tagsFilterMenuItemsManager.TagsSelected;
+        _employeesMatchingTags = tags.Any()
+            ? Employees.Where(o => o.GetTag<Employee2>().HasAnyEmployeeTag(tags)).ToArray()
+            : null;
+    }
+
     private void TagsFilterMenuItemsManager_TagsSelectionChanged()
     {
-        // Rebinding makes the combo box read FilteredEmployees again under the new tags.
+        // The filter is applied first, because rebinding makes the combo box read
+        // FilteredEmployees again and it must find the matches for the new tags.
+        ApplyTagsFilter();
         ComboBox?.Rebind();
         StateHasChanged();
     }
@@ -192,7 +217,8 @@
         var qualificationId = ((Employee2)item.Tag!).IdQualification;
         if (qualificationId > 0 && _qualificationsById.TryGetValue(qualificationId, out var label))
         {
-            qualificationLabel = WebUtility.HtmlEncode(label);
+            // The label was encoded when the qualifications were loaded.
+            qualificationLabel = label;
         }
 
         return $"<div class=\"employee-combo-item\">{WebUtility.HtmlEncode(item.Label)}<br/><span class=\"employee-info\">{qualificationLabel}</span></div>";
